Closing the sale drawer throws away everything entered so far. A stray click outside it or an early close means the merchant has to fill in the whole sale or preauthorization again, which is slow and invites mistakes with a customer waiting.

An unfinished request should survive a close and be there when the drawer is opened again from the same place. Because an old amount must not be charged by accident, the drawer should say when it is continuing earlier work and offer a way to start over with a blank form. A successfully completed transaction must leave nothing behind.

The drawer has no open flag of its own. IsOpen is true exactly when LightboxTokenRequest is not null, and its setter turns false into a null assignment. That is neat for rendering, but it ties two separate things together: hiding the drawer and destroying what the merchant typed. The OpenChanged callback passes the drawer's own close straight into that setter, so an accidental dismissal costs as much as a deliberate cancel. OpenDrawer then always builds a new request, so nothing can come back.

I want to keep the rule that open means a request exists, because the form rendering and the Open parameter both lean on it. Adding a separate boolean for visibility would also preserve the values, but then the request would stay set while the drawer is closed, and every null check that now doubles as a closed check would need another look. A second slot, Draft, is the smaller step: closing moves the request there, opening moves it back, and the live property keeps its present meaning.

The setter needs some care. The drawer may report false more than once, or report it after the parent has already closed it. If the setter simply copied the live request into Draft, a second false would copy null over a good draft. So it keeps the existing draft when there is no live request. Setting true stays what it is today, a no-op that cannot create a request.

Success has to be told apart from an ordinary close. OnRequestCompleted closes through the same setter, which would now save the request that has just been charged, and offering that again is the worst outcome this feature could have. Clearing Draft right after IsOpen is set to false deals with it. The order matters, since the setter fills the slot first. It also covers a merchant who closes the drawer while a transaction is still running: the request is already in Draft by then, and a late success removes it. A late failure returns early and leaves the draft to be resumed, which fits the present rule that a failed request stays intact.

Take a merchant who sets the transaction type to Preauth, dismisses the drawer and opens it again. Under the present lines the setter stores null and OpenDrawer makes a new LightboxTokenRequest, so the type is back to whatever the class defaults to and the other values are gone. Under the new lines the same object goes to Draft and returns, TransactionType is still Preauth, and ButtonText still reads "Preauthorize". If the transaction succeeds instead, both slots end up null and the next opening gives a fresh request with GetToken and AddToken false, as now.

Silent restoration would be risky on a payment form, because the next customer may be standing there with the previous amount filled in. So the form area needs a short line saying it is continuing where the merchant left off, with a Start Over button beside it. I show both only when the request came from a draft. A merchant who opens and closes an untouched drawer sees the line too. I accept that, because telling untouched from edited would mean comparing fields of the request class, and that knowledge does not belong in this component.

Start Over swaps the request while the form is on screen, which does not happen in the ordinary open and close cycle. The form component would keep its instance and only receive a new Request parameter, and it probably holds validation or field state built from the old object. Keying the form on the request makes Blazor build a new instance whenever the object changes, so the blank form really is blank. The button is disabled while LoadOverlay is set, so the request cannot be replaced under a running transaction from there.

OpenDrawer keeps its signature, and both the merchant display and the transactions table call it without arguments. Each probably holds its own drawer instance, so a draft belongs to the place where it was started and disappears with that component. Nothing is written to storage. Calling OpenDrawer while the drawer is already open still gives a fresh request, because Draft is always empty at that point.

One thing still has to be checked: that SaleRequestForm reads its starting values from the Request object and does not reset them when it initialises. Since a failed attempt already relies on the request staying intact, it probably writes straight into that object. The terminal is probably stamped again on every submission, so a draft resumed after a change of terminal should not carry the old one.

A component test should pin down four paths: close then reopen yields the same request with the notice shown; a repeated close keeps the draft; success followed by reopen yields a new request without the notice; and Start Over replaces both the request and the form instance and hides the notice. A success that arrives after the drawer was dismissed deserves its own case, since there too only the explicit clearing of Draft protects against offering a charged request again.

@@ -1,6 +1,7 @@
 /*
  * A drawer component, with its render tree built by hand, that collects a sale or preauthorization
- * request and hands it to a Lightbox interop. OpenDrawer creates a fresh request, and that request
+ * request and hands it to a Lightbox interop. OpenDrawer resumes the draft left by an earlier close
+ * or creates a fresh request, and that request
  * both opens the drawer and lets the form render. Submitting runs Sale, which stamps the selected
  * terminal's id on the request and picks the interop by transaction type. The interop reports back
  * through OnRequestCompleted and toggles the loading overlay through SetLoadOverlay, and both
@@ -19,6 +20,7 @@
 using Fluxor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.Merchant.Transactions.Components;
@@ -45,16 +47,28 @@
     private string ButtonText => LightboxTokenRequest?.TransactionType == TransactionType.Preauth ? "Preauthorize" : "Start Transaction";
     /// <summary>
     /// IsOpen has no backing field, so open means a request exists. Setting it true keeps the
-    /// current request and cannot create one; setting it false discards the request, so values
-    /// typed into the form are lost on close.
+    /// current request and cannot create one; setting it false moves the request to Draft, so
+    /// values typed into the form are still there when the drawer opens again.
     /// </summary>
-    private bool IsOpen { get => LightboxTokenRequest != null; set => LightboxTokenRequest = value ? LightboxTokenRequest : null; }
+    private bool IsOpen
+    {
+        get => LightboxTokenRequest != null;
+        set
+        {
+            if (value) return;
+            // A repeated close finds no request and must not wipe the draft.
+            Draft = LightboxTokenRequest ?? Draft;
+            LightboxTokenRequest = null;
+        }
+    }
+    private LightboxTokenRequest? Draft { get; set; }
+    private bool Resumed { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Drawer>(0);
         builder.AddComponentParameter(1, "Open", IsOpen);
-        // When the drawer closes itself it passes false here, which drops the request through
+        // When the drawer closes itself it passes false here, which saves the request as Draft via
         // IsOpen.
         builder.AddComponentParameter(2, "OpenChanged", EventCallback.Factory.Create<bool>(this, open => IsOpen = open));
         builder.AddComponentParameter(3, "HeaderContent", (RenderFragment)(header =>
@@ -79,10 +93,13 @@
                 // Without a request the authorized area renders nothing, which also covers the
                 // moment after the drawer closes.
                 if (LightboxTokenRequest == null) return;
-                authorized.OpenComponent<SaleRequestForm<LightboxTokenRequest>>(0);
-                authorized.AddComponentParameter(1, "Request", LightboxTokenRequest);
-                authorized.AddComponentParameter(2, "ButtonText", ButtonText);
-                authorized.AddComponentParameter(3, "OnSubmitAsync", (Func<Task>)Sale);
+                if (Resumed) authorized.AddContent(0, (RenderFragment)BuildResumedNotice);
+                authorized.OpenComponent<SaleRequestForm<LightboxTokenRequest>>(1);
+                authorized.AddComponentParameter(2, "Request", LightboxTokenRequest);
+                authorized.AddComponentParameter(3, "ButtonText", ButtonText);
+                authorized.AddComponentParameter(4, "OnSubmitAsync", (Func<Task>)Sale);
+                // A different request gets a new form, so starting over keeps no old form state.
+                authorized.SetKey(LightboxTokenRequest);
                 authorized.CloseComponent();
             }));
             content.CloseComponent();
@@ -99,13 +116,35 @@
 
     public void OpenDrawer()
     {
-        LightboxTokenRequest = new LightboxTokenRequest();
-        LightboxTokenRequest.GetToken = false;
-        LightboxTokenRequest.AddToken = false;
-        // The assignment above has already opened the drawer, so this only keeps the request just
-        // created.
-        IsOpen = true;
+        // Assigning a request is what opens the drawer. The draft is moved, not copied, so it never
+        // exists next to an open request.
+        Resumed = Draft != null;
+        LightboxTokenRequest = Draft ?? CreateRequest();
+        Draft = null;
         StateHasChanged();
+    }
+
+    private static LightboxTokenRequest CreateRequest() => new() { GetToken = false, AddToken = false };
+
+    private void StartOver()
+    {
+        LightboxTokenRequest = CreateRequest();
+        Resumed = false;
+    }
+
+    private void BuildResumedNotice(RenderTreeBuilder notice)
+    {
+        notice.OpenElement(0, "div");
+        notice.AddAttribute(1, "class", "d-flex align-center gap-3 mb-3");
+        notice.OpenComponent<MudText>(2);
+        notice.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Continuing where you left off")));
+        notice.CloseComponent();
+        notice.OpenComponent<MudButton>(4);
+        notice.AddComponentParameter(5, "Disabled", LoadOverlay);
+        notice.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StartOver));
+        notice.AddComponentParameter(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Start Over")));
+        notice.CloseComponent();
+        notice.CloseElement();
     }
 
     private async Task Sale()
@@ -130,6 +169,8 @@
         // On failure the drawer stays open with the request intact, so the user can submit again.
         if (!successful) return;
         IsOpen = false;
+        // A completed request must not be offered again, even if the drawer was closed before.
+        Draft = null;
         StateHasChanged();
     }
 
